Every enumeration in the shared enum file takes its numbers purely from declaration order, and the file's own header warns that reordering or inserting a member renumbers everything after it. For the enums whose numbers actually matter, nothing guards against that. These are AnswerType, BankTransactionsTypes, ColorType, TransactionBankTypes and UIEventTypes, whose comments already spell out specific values and defaults. A tidy-up such as alphabetising UIEventTypes, or a member slipped into the middle, would silently change saved or compared values. Those enums should keep exactly today's numbers no matter how their members are ordered, and their comments should say so.

Right now none of the enums in this file writes a value. The compiler numbers each member from zero in declaration order. The header summary says this openly and warns that reordering or inserting a member changes the number of every member after it. Several per-enum comments then quote exact numbers. AnswerType's None is 2. ColorType runs from Pink 0 to Blue 5. TransactionBankTypes has Mortgage at 0 and Contribute at 2, while BankTransactionsTypes has them at 3 and 4. UIEventTypes has None at 34. Those comments only stay true as long as nobody touches the order, and the code does nothing to hold them there.

That is a real fault, not a style point. These enums are int-backed, and their numbers are probably what ends up in serialized fields, inspector-assigned values and saved data. The comments also show that code leans on particular numbers. AnswerType and UIEventTypes depend on their zero member being the default. The two bank transaction enums share names but not numbers, so any cast between them depends on the exact values.

UIEventTypes is the most exposed. Its first rows are in alphabetical order, from Accept through SellInvestment. Later additions such as TravelToSun, ConfirmDestination, None and MissionClicked were appended in no particular order. Someone finishing the alphabetisation, or inserting a new Close-something member next to its neighbours, would shift most of the list. For example, slotting a new member directly after Close today moves CloseAudio from 6 to 7, HoverIn from 11 to 12 and None from 34 to 35. Every stored 11 would then decode as HoverExit. With the values written out, HoverIn is 11 wherever its line sits, and the new member has to take 40, the next unused number. The program switches on UIEventTypes.HoverIn by name, so those case labels compile and behave exactly as before.

One fix the comments seem to invite is moving None to the front of UIEventTypes and AnswerType, so that an unset field reads as None. I am not doing that. It would change the stored number of every existing member and break whatever already holds these values. The defaults the comments describe, Accept and Yes at 0, are intentional facts callers rely on. So the goal is the opposite of renumbering: freeze the current numbers exactly as they are.

I am also not pinning every enum in the file. Enums like TimeOfDay, PlatformSelection or LeanProp have no comment claiming specific values and no cross-type relationship. Pinning them all would be churn without a stated reason. I limit it to the five enums whose comments already name values or defaults. The header then lists those five by name, so a reader knows which enums are frozen and which still number by position.

MoneyType and CurrencyType also have a cross-type relationship, but it is name-for-name identical at 0 and 1. It is a separate concern, and I leave it alone here.

The values themselves come straight from counting positions. AnswerType becomes Yes 0, No 1, None 2. BankTransactionsTypes runs SellInvestment 0 through Contribute 4. ColorType runs Pink 0 through Blue 5. TransactionBankTypes runs Mortgage 0 through Debt 7. UIEventTypes runs Accept 0 through MissionClicked 39, with None landing on 34, matching its comment. I keep ColorType's layout of one member per line, and rows of several members in UIEventTypes and TransactionBankTypes, so the shape stays recognisable.

Several comments need mending. The header no longer holds for all enums, so it now separates implicit numbering from the five pinned enums. It also states the rule for adding to a pinned enum: take the next unused number, and never reuse or change an existing one. ColorType's remark that its values are "set by position alone" becomes false, so it now says they are pinned explicitly. The AnswerType and UIEventTypes remarks said None has its value because of where it sits, which is no longer the reason. Both now say None is pinned, while keeping the point about which member is the default. The TransactionBankTypes comment stays true as written.

There is one edge case that explicit values introduce. C# accepts two members with the same number without complaint. A careless future addition could therefore alias an existing value, which is arguably worse than a shift. The header rule addresses this. A test should check that each pinned enum's values are distinct. It should also assert the documented anchors: (int)AnswerType.None == 2, (int)ColorType.Blue == 5, (int)TransactionBankTypes.Mortgage == 0 against (int)BankTransactionsTypes.Mortgage == 3, (int)UIEventTypes.HoverIn == 11, (int)UIEventTypes.None == 34, and default(UIEventTypes) == UIEventTypes.Accept. Those assertions pass against today's ordering and keep passing after this change, which is the proof that no number moved.

Nothing observable changes for callers. Every member keeps its name and its exact number, and names like CurrentBaseState.Conclude in untouched enums are unaffected. The only difference is that reordering these five enums no longer renumbers them.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Declares the shared int-backed enumerations used by the game, from transaction and currency
-/// kinds to UI events, platform choices and visual options. Members get values 0, 1, 2 and so on in
-/// the order they are declared. Reordering or inserting a member therefore changes the number of
-/// every member after it.
+/// kinds to UI events, platform choices and visual options. Where no value is written, members get
+/// 0, 1, 2 and so on in the order they are declared, so reordering or inserting a member changes the
+/// number of every member after it. AnswerType, BankTransactionsTypes, ColorType,
+/// TransactionBankTypes and UIEventTypes write every value out instead: their numbers stay fixed
+/// whatever the order, a new member there must take the next unused number, and no number may be
+/// reused or changed.
 /// </summary>
 public enum ActionType
 {
@@ -15,16 +18,21 @@
 }
 
 /// <summary>
-/// None is the last member here, so it is 2 and default(AnswerType) is Yes (0); an unset field
-/// reads as Yes, not None.
+/// None is pinned to 2, so default(AnswerType) is Yes (0); an unset field reads as Yes, not None.
 /// </summary>
 public enum AnswerType
 {
-    Yes, No, None
+    Yes = 0,
+    No = 1,
+    None = 2
 }
 public enum BankTransactionsTypes
 {
-    SellInvestment, Invest, InterestRate, Mortgage, Contribute
+    SellInvestment = 0,
+    Invest = 1,
+    InterestRate = 2,
+    Mortgage = 3,
+    Contribute = 4
 }
 
 public enum CanvasGroupType
@@ -41,15 +49,15 @@
 }
 
 /// <summary>
-/// Pink is 0 and Blue is 5, set by position alone.
+/// Pink is 0 and Blue is 5, pinned explicitly rather than set by position.
 /// </summary>
 public enum ColorType {
-    Pink,
-    Black,
-    White,
-    Yellow,
-    Green,
-    Blue
+    Pink = 0,
+    Black = 1,
+    White = 2,
+    Yellow = 3,
+    Green = 4,
+    Blue = 5
 } 
 
 public enum CreatingKindType
@@ -172,7 +180,8 @@
 /// </summary>
 public enum TransactionBankTypes
 {
-    Mortgage, Sell, Contribute, Scam, Investment, Loan, Performance, Debt
+    Mortgage = 0, Sell = 1, Contribute = 2, Scam = 3,
+    Investment = 4, Loan = 5, Performance = 6, Debt = 7
 }
 
 public enum TransactionEntity
@@ -189,13 +198,17 @@
     Fight, Chest, Lifes, Challenges, Riddles
 }
 /// <summary>
-/// None sits in the middle, so its value is 34 and default(UIEventTypes) is Accept (0), not None.
+/// None sits in the middle and is pinned to 34, so default(UIEventTypes) is Accept (0), not None.
 /// </summary>
 public enum UIEventTypes
 {
-    Accept, Back, Buy, Cancel, Clear, Close, CloseAudio, CloseInvestment, CloseMinimap, 
-    Contribute, HoverExit, HoverIn, HoverInMinimap, HoverOutMinimap, Improve, Mortgage, 
-    Open, OpenAudio, OpenMissionsPanel, Select, SelectFemale, SelectMale, Sell, SellInvestment, 
-    TravelToSun, TravelToWater, TravelToFire, TravelToEarth, ConfirmDestination,CloseForge,OpenForge, CloseBank, ShowQuests, OpenMinimap,
-    None, ClosePuzzle, CloseGame, MinimapInterestLocation, ElementClicked, MissionClicked
-}
+    Accept = 0, Back = 1, Buy = 2, Cancel = 3, Clear = 4, Close = 5, CloseAudio = 6,
+    CloseInvestment = 7, CloseMinimap = 8, Contribute = 9, HoverExit = 10, HoverIn = 11,
+    HoverInMinimap = 12, HoverOutMinimap = 13, Improve = 14, Mortgage = 15, Open = 16,
+    OpenAudio = 17, OpenMissionsPanel = 18, Select = 19, SelectFemale = 20, SelectMale = 21,
+    Sell = 22, SellInvestment = 23, TravelToSun = 24, TravelToWater = 25, TravelToFire = 26,
+    TravelToEarth = 27, ConfirmDestination = 28, CloseForge = 29, OpenForge = 30,
+    CloseBank = 31, ShowQuests = 32, OpenMinimap = 33,
+    None = 34, ClosePuzzle = 35, CloseGame = 36, MinimapInterestLocation = 37,
+    ElementClicked = 38, MissionClicked = 39
+}
